The login log can only be read by a raw condition, in whatever order the database picks and with no cap, so an empty condition pulls in the whole table. The usual question for a log is "what happened last", and answering it today means loading every match and sorting it in memory. Callers should be able to ask for a given number of the newest entries, newest first, optionally narrowed by login outcome, by member code and by a starting time. Asking for fewer than one entry should be refused. Existing reads must behave exactly as they do now.

SelectList is the general read on this table, and the SQL it builds has two parts: the fixed column list from vt_login_log and, when where is not null or empty, a WHERE followed by that text. Nothing is said about order and nothing bounds the number of rows. The doc comment is candid about it: a null or empty where reads the whole table.

For a log that is an awkward fit. The table probably grows with every login attempt, while the interesting rows are mostly the recent ones. A caller who wants the last twenty failures has to fetch every failure, build an object for each, sort the list on T and throw nearly all of it away. The cost rises with the age of the log, not with the size of the answer.

There is a trick that works today: since where is pasted in raw, a caller can smuggle an ORDER BY and a LIMIT into it. That only holds while there is a real condition in front, because the text always lands after WHERE. It also leaves each caller to know column names and the stored outcome text. I want the class that owns the mapping to own that knowledge too.

So I add a public SelectLatest that takes the number of entries and three optional filters: outcome, member code and starting time. The count is mandatory, because a read of the latest entries without a bound would bring the same problem back under a new name. The filters are typed, so the caller passes an ELoggedIn, an int or a DateTime and never writes SQL. Login is not among them; filtering on free text needs string escaping, and how Esc treats strings still has to be checked.

The simplest alternative is to hang orderBy and limit on SelectList as further optional parameters. I decide against it. It changes the signature of a public method, which would break an already compiled caller until it is rebuilt, and it still asks callers to supply raw column text. Instead the query and the reader loop move under a private SelectRows with where, orderBy and limit, and SelectList keeps its signature and passes null for the last two.

With both nulls the SQL text stays the same. SelectList(sql, "mem_code = 42") yields the column list, then WHERE mem_code = 42, both before and after. SelectList(sql) still yields the bare SELECT with no WHERE, no ORDER BY and no LIMIT. Keeping one reader loop matters as well, because a second copy of the positional reads would be one more place to go wrong when a column is added.

Now a full example. SelectLatest with limit 20, an outcome whose Description text is fail, member code 42 and a start of 2024-03-01 08:30:00.700 ends in WHERE logged_in = 'fail' AND mem_code = 42 AND t >= '2024-03-01 08:30:00' ORDER BY t DESC, id DESC LIMIT 20, assuming Esc renders 42 as plain digits. With limit 5 and no filters the condition string is empty, so SelectRows skips WHERE and goes straight to the ordering and LIMIT 5.

The order needs two keys. Several attempts can easily carry the same t, and ordering on t alone would let the database pick among them, so a limit falling inside such a group could return different rows from one call to the next. Adding id DESC makes the result fixed, and the higher key is a fair stand-in for the later entry within one moment.

The starting time deserves care. I format it with the invariant culture, because the colon in a custom format string is the culture's time separator and some cultures also use another calendar. Fractions are cut, so 08:30:00.700 becomes 08:30:00 and a row stamped in that second is included. No time zone conversion takes place; the caller has to pass a time on the same clock that fills t, which is probably the database's.

A null filter means that the filter is not applied. For the member code this could be misread, since the constructor takes memCode as int? and a stored entry may well have none. Reading null as "entries without a member" would make the plain call surprising, so I leave that case to SelectList with its own condition and say so in the doc comment. A limit below one raises ArgumentOutOfRangeException before any SQL is built: a negative LIMIT is an error in MySQL anyway, and zero is far more likely a slip than a wish for an empty list.

Some comments have to follow. The opening comment describes how reads are layered, the private constructor claims to be used only by SelectList, and the enum's comment says where the Description text is used; each would become wrong or incomplete. Only the outcome text and the starting time reach the query as quoted literals; the first comes from the enum's own descriptions and the second from formatting a DateTime, not from text the caller writes. The extension method TestHello relies on ToString_PrimaryKey alone, so it is unaffected.

Tests should capture the SQL passed to Exec through a stand-in ISql. I would pin the unchanged text of SelectList with and without a condition, each filter alone, all three joined by AND, and no filter at all. Limits of 1, 0 and -1 cover the boundary, and a start time formatted under a culture with a different separator covers the date. Against a real table, two rows with equal t should come back with the higher id first. Whether t has an index is worth checking too: without one the database still sorts the matches, though only the requested rows travel back.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of vt_login_log to VtLoginLog objects and back. New entries are built with the public
  * constructor and written with Insert or BulkInsert, which pass the SqlName-tagged properties to
- * SqlAtt to build the SQL. SelectList reads rows by position into the private constructor, and
- * Select narrows that to one id. The login outcome is held as ELoggedIn but moves to and from the
- * database as text through _loggedIn.
+ * SqlAtt to build the SQL. SelectRows reads rows by position into the private constructor;
+ * SelectList hands it the caller's where text, Select narrows that to one id, and SelectLatest
+ * returns the newest entries first, up to a limit. The login outcome is held as ELoggedIn but
+ * moves to and from the database as text through _loggedIn.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VelvoVex.Core.DAO.Objects
 {
@@ -19,8 +21,9 @@
 	public class VtLoginLog : IDbCrud
 	{
 		/// <summary>
-		/// Each Description text matches one value of the column's enum type, and _loggedIn uses
-		/// that text for both reading and writing.
+		/// Each Description text matches one value of the column's enum type. _loggedIn uses that
+		/// text for both reading and writing, and SelectLatest compares the column with it when
+		/// asked for one outcome.
 		/// </summary>
 		public enum ELoggedIn
 		{
@@ -130,7 +133,7 @@
 		}
 
 		/// <summary>
-		/// Used only by SelectList to rebuild a stored row; loggedIn is the raw column text, not
+		/// Used only by SelectRows to rebuild a stored row; loggedIn is the raw column text, not
 		/// the enum.
 		/// </summary>
 		private VtLoginLog(int id, string login, DateTime t, string loggedIn, string os, string osVersion, string error, string compCode, int? memCode)
@@ -191,11 +194,61 @@
 		/// </summary>
 		public static List<VtLoginLog> SelectList(ISql sql, string where = null)
 		{
+			return SelectRows(sql, where, null, null);
+		}
+
+		/// <summary>
+		/// Reads the newest entries first, at most limit of them; among entries with the same T the
+		/// higher Id comes first. A filter left null is not applied, so a null memCode does not
+		/// mean entries without a mem_code. since is inclusive, is cut to whole seconds and is not
+		/// converted between time zones.
+		/// </summary>
+		public static List<VtLoginLog> SelectLatest(ISql sql, int limit, ELoggedIn? loggedIn = null, int? memCode = null, DateTime? since = null)
+		{
+			if (limit < 1)
+				throw new ArgumentOutOfRangeException("limit", limit, "At least one entry must be asked for.");
+
+			string where = GetLatestWhere(sql, loggedIn, memCode, since);
+			return SelectRows(sql, where, "t DESC, id DESC", limit);
+		}
+
+		/// <summary>
+		/// Joins the filters that are set with AND; the result is empty when none is set, which
+		/// SelectRows takes as no WHERE at all.
+		/// </summary>
+		private static string GetLatestWhere(ISql sql, ELoggedIn? loggedIn, int? memCode, DateTime? since)
+		{
+			List<string> conditions = new List<string>();
+
+			if (loggedIn.HasValue)
+				conditions.Add("logged_in = '" + loggedIn.Value.GetEnumDescription() + "'");
+
+			if (memCode.HasValue)
+				conditions.Add("mem_code = " + sql.Esc(memCode.Value));
+
+			// The invariant culture keeps the separators and the calendar as MySQL expects them.
+			if (since.HasValue)
+				conditions.Add("t >= '" + since.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'");
+
+			return string.Join(" AND ", conditions);
+		}
+
+		/// <summary>
+		/// Runs the SELECT behind SelectList and SelectLatest. where and orderBy are appended as
+		/// raw SQL; a null or empty orderBy leaves the order to the database, and a null limit
+		/// reads every matching row.
+		/// </summary>
+		private static List<VtLoginLog> SelectRows(ISql sql, string where, string orderBy, int? limit)
+		{
 			List<VtLoginLog> l = new List<VtLoginLog>();
 			
 			string sq = "SELECT id, login, t, logged_in, os, os_version, `error`, comp_code, mem_code FROM vt_login_log";
 			if (!string.IsNullOrEmpty(where))
 				sq += " WHERE " + where;
+			if (!string.IsNullOrEmpty(orderBy))
+				sq += " ORDER BY " + orderBy;
+			if (limit.HasValue)
+				sq += " LIMIT " + limit.Value.ToString(CultureInfo.InvariantCulture);
 
 			int column = 0;
 			using (IRtMySqlDataReader reader = sql.Exec(sq))
